When several workers share a job, its length depends on who reaches the target last, because that worker's speed alone sets the pace: the same team can take two seconds or three. The job can also be completed while a teammate's work animation is still winding down.

A team job should take as long as its slowest member needs, whatever the arrival order. Progress should read complete when time runs out, and completion should wait until every teammate has halted. Teammates who are dead, cancelled or reassigned should neither slow nor hold up the job. Solo job timing must stay as it is.

The job length is worked out separately by each worker on every tick. The present lines take the configured time, or a pair of sequence durations when none is configured, and multiply it by the target's coefficient and by that worker's own myJobSpeedCoeff(). Nothing there looks at teammates, so a team has as many ideas of the total time as it has members.

Those private totals meet a shared progress fraction. Every member reads str_workPercentage and the snapshot from the target's blackboard, but only the member whose slot equals getTotalActorsCount() writes them. The fraction therefore advances at the pace of the last arrival, and the others merely apply their own total to what is left of it.

Take a configured time of 2000 ms, a target coefficient of 1, and two workers with speed coefficients 1 and 1.5. Their totals are 2 s and 3 s. If the first arrives last, the fraction reaches the end after about 2 s, and the slower worker sees almost nothing left and stops too. If the second arrives last, the same job takes about 3 s. Walking order decides, which no player or designer would expect.

I want one total for the team, and I choose the longest of the members' totals. An average would let the job end before the slowest worker is through its share, and a sum would change the meaning of the configured time. The maximum also leaves a solo worker exactly where it is: with 2.5 s, a target coefficient of 1.2 and a speed coefficient of 1.5 it is 4.5 s before and after. In the two-worker example it is 3 s in both orders.

The unconfigured case needs the same care. There the time comes from the worker's own animator and role, so two roles with different sequences disagree even at equal speed. I keep that formula, including the 0.05 s subtraction, but evaluate it for each member with its own animator and role before taking the maximum.

I could compute the total once when the team is complete and store it on the target. I prefer to evaluate it each tick, because the present code already does so, and keeping progress as a fraction suits a total that changes: a speed coefficient that moves in mid-job still takes effect. The price is that each member looks at every other member per tick, which should be small for teams of this kind.

The next question is who counts as a member. The request offers workers by role, and the list for a role can be null. I always put the ticking worker first, then take teammates who are alive, still hold this same request, and are not cancelled. Comparing requests by reference is sound, since the arrival counter on the request only works if all workers share one object. Skipping workers already collected means a role named twice does no harm.

Dropping a teammate in mid-job can shorten the total. With 3 s total and a fraction of 0.5, losing the slower worker turns 1.5 s remaining into 1 s. The finished half stays finished, which is the behaviour I would want from a fraction.

The end of the job has its own gap. A worker whose time is up goes to stopping, and the Stop callback later moves it to stopped. The last arrival then completes as soon as it is itself stopped. If its animation takes 0.2 s to halt and a teammate's takes 0.6 s, completion runs while the teammate is still halting. If the completion actions remove the target, that teammate probably ends up in the branch for a target that is no longer alive. Its late callback also clears the role entry on the target, possibly after another job has begun there.

To know whether a teammate has halted, I first think of the workingProcess entry, but a teammate that leaves with Success may have that entry changed by its next activity. A counter on the target would have to be protected against counting a worker twice, since both the fallback branch and the Stop callback can mark it stopped. The saved FPS under str_originalWorkFPS already says what I need: it is removed on both paths when the worker halts. So the last arrival keeps returning Running while any current teammate still holds that entry.

Because the entry now carries that second meaning, I want its removal in one place. The fallback branch and the callback hold the same restore steps today, so I give them a shared method and leave the rest of each path alone: the callback still calls StartPlaying() before it sets stopped, and the fallback still logs first. A solo worker has no entry left once it is stopped, so it completes on the same tick as now.

Waiting brings a risk of waiting forever. Dead, cancelled and reassigned teammates are excluded by the same membership rule that feeds the clock, so they cannot block completion. What remains is a living teammate that still holds the request but never halts; I accept that as a fault worth seeing rather than guessing a timeout. It still has to be checked that myIsCancelled is reset when a worker takes a new request; if it is stale, that teammate is merely not considered.

The bar matters more once completion can be delayed. Currently nothing is written when time runs out, so with 3 s total and a last running tick at 2.98 s the fraction stays at about 0.993. I have the last arrival write 1 with the current time at that moment. The bar then reads full during the wait, and teammates computing from the shared values get a remaining time of zero or less, so they stop on their next tick even if their view of the team differs slightly.

Tests should run the 1 and 1.5 pair in both arrival orders and expect 3 s each time, then a solo job with unchanged timing. Another should give teammates different halt lengths and check that FinishWorkOnItemEvent fires only after the slower one has halted, and only once. Cancelling or killing a teammate during the wait should let the job complete, and the stored fraction should be exactly 1 once time is up. The comments that tie the animation rate to the length of the work also need correcting, since a quicker member keeps its own rate while the team's clock runs longer.

@@ -2,9 +2,10 @@
  * Behavior-tree node that runs a worker's job on a target entity; it is called repeatedly and
  * returns Running until the job ends. For requests from an actor work feature, it coordinates
  * every worker assigned to the target. Each worker is counted in as it arrives, and the arrival
- * that completes the team starts the work. Progress is tracked as a fraction on the target's
- * blackboard, and when time runs out each worker's animation is stopped and the last arrival
- * completes the job. For other requests, the worker waits at the target until cancelled. Progress
+ * that completes the team starts the work. The slowest member sets the length of the job, whatever
+ * the order of arrival. Progress is tracked as a fraction on the target's blackboard, and when time
+ * runs out each worker's animation is stopped. The last arrival completes the job once the whole
+ * team has halted. For other requests, the worker waits at the target until cancelled. Progress
  * bars come from a pool and are tracked in a static set that is emptied when a level completes or
  * unloads.
  */
@@ -38,8 +39,16 @@
         private readonly ActionList<Dot> myDotsResult = new ActionList<Dot>(8);
 
         /// <summary>
+        /// Reused buffer for the members of the team being looked at; collectTeamMembers refills it
+        /// on every call, so its contents are only valid right after that call.
+        /// </summary>
+        private readonly List<ForwardingEntity> myTeamMembers = new List<ForwardingEntity>(4);
+
+        /// <summary>
         /// Blackboard keys: the worker's animation FPS before scaling, the target's progress bar,
-        /// and the time of the target's last progress checkpoint.
+        /// and the time of the target's last progress checkpoint. The saved FPS is present from a
+        /// worker's setup until its animation has halted, so it also tells whether a teammate is
+        /// still at work.
         /// </summary>
         private static readonly Str str_originalWorkFPS = Str.create("originalWorkFPS");
         private static readonly Str str_workProgressBar = Str.create("workProgressBar");
@@ -52,7 +61,9 @@
         /// One tick of a multi-worker job. The worker's node slot myInt is 0 until this worker has
         /// been set up and then holds its arrival order, counted from 1. The worker's
         /// workingProcess entry drives the end of the job: it is absent while working, becomes
-        /// stopping once time is up, and becomes stopped after the animation has halted.
+        /// stopping once time is up, and becomes stopped after the animation has halted. All
+        /// members measure the job against the same team time, and the last arrival stays Running
+        /// in the stopped state until no teammate is still halting.
         /// </summary>
         private NodeResult doWorkQueueJob(ForwardingEntity worker, Blackboard blackboard, NodeResult result = NodeResult.Running) {
             Blackboard.StackEntry currentNode = blackboard.getCurrentNode();
@@ -83,19 +94,10 @@
             // The target's role is recorded on the worker as the last item it worked on.
             workerBlackboardComponent.myBlackboard.set(SystemStrings.str_lastWorkedItem, workRequestBindings.myGameObjectDescriptor.getRole());
 
-            // The feature's work time is in milliseconds, so 2500 becomes 2.5 seconds.
-            float workTime = workRequestWorkFeature.getWorkTime() / 1000f;
-
-            // With no configured time, the length of the first actor data's sequence plus its "In"
-            // sequence, minus 0.05 s, is used; 1.2 s and 0.3 s give 1.45 s.
-            if (workTime == 0) {
-                workTime = personMeshAnimator.getSequenceDuration(workRequestWorkFeature.getActorData(personRole, 0).myActorSequence) +
-                           personMeshAnimator.getSequenceDuration(Str.create(workRequestWorkFeature.getActorData(personRole, 0).myActorSequence + "In")) - 0.05f;
-            }
-
-            // Both coefficients stretch the time: 2.5 s with a work-time coefficient of 1.2 and a
-            // job speed coefficient of 1.5 gives 4.5 s.
-            float totalTime = workTime * GameContext.getApp().getWorkTimeCoeff(itemWorkOn) * workerState.myJobSpeedCoeff();
+            // The time belongs to the team and not to this worker, so it does not depend on who
+            // arrives last. It is evaluated on every tick, because coefficients may change while
+            // the job is running.
+            float totalTime = getTeamWorkTime(worker, workRequest);
 
             // Setup runs once per worker, on the first tick where its slot is still 0.
             if (currentNode.myInt == 0) {
@@ -174,8 +176,9 @@
                 workerBlackboardComponent.myBlackboard.set(SystemStrings.str_actorSequenceOnFinish, actorData.myActorSequenceOnFinish);
 
                 float currentSequenceFPS = personMeshAnimator.getCurrentSequenceFPS();
-                // Animation slows by the same job speed coefficient that lengthened the work, so
-                // 30 FPS with a coefficient of 1.5 becomes 20; the int cast truncates.
+                // Animation slows by this worker's own job speed coefficient, even when a slower
+                // teammate sets the length of the job, so 30 FPS with a coefficient of 1.5 becomes
+                // 20; the int cast truncates.
                 personMeshAnimator.setCurrentSequenceFPS((int) (currentSequenceFPS / workerState.myJobSpeedCoeff()));
                 
                 // Clearing workingProcess puts this worker in the working state, and the unscaled
@@ -219,11 +222,7 @@
             if (str == SystemStrings.str_stopping) {
                 if (personMeshAnimator.getCurrentSequenceName(true) != workerBlackboardComponent.myBlackboard.get(SystemStrings.str_actorSequenceOnWork)) {
                     GameContext.getLogger(null)?.log("worker" + personMeshAnimator.getName() + " was working in sequence " + personMeshAnimator.getCurrentSequenceName(true) + " expected sequence: " + workerBlackboardComponent.myBlackboard.get(SystemStrings.str_actorSequenceOnWork));
-                    if (workerBlackboardComponent.myBlackboard.containsKey(str_originalWorkFPS)) {
-                        workRequestBlackboardComponent.myBlackboard.set(personRole, null);
-                        personMeshAnimator.setCurrentSequenceFPS(TypeConvert.asInt(workerBlackboardComponent.myBlackboard.get(str_originalWorkFPS)));
-                        workerBlackboardComponent.myBlackboard.remove(str_originalWorkFPS);
-                    }
+                    restoreWorkFPS(workerBlackboardComponent, workRequestBlackboardComponent, personMeshAnimator, personRole);
 
                     workerBlackboardComponent.myBlackboard.set(SystemStrings.str_workingProcess, SystemStrings.str_stopped);
                 }
@@ -236,6 +235,12 @@
                 // every other worker ends with Success.
                 if (currentNode.myInt != workRequestWorkFeature.getTotalActorsCount()) {
                     return NodeResult.Success;
+                }
+
+                // Halting takes a different time for each animation. Completion waits for the
+                // slowest one, so the target is not finished under a teammate's hands.
+                if (!isTeamHalted(worker, workRequest)) {
+                    return NodeResult.Running;
                 }
 
                 workRequestBlackboardComponent.myBlackboard.remove(SystemStrings.str_acceptedForWork);
@@ -311,27 +316,25 @@
                 return NodeResult.Success;
             }
 
-            // Progress is kept as a fraction done plus the time it was last saved, and a missing
-            // fraction counts as 0. Remaining time is totalTime × (1 − fraction) minus the time
-            // since the snapshot; with 4 s total, a saved fraction of 0.25 and 1 s elapsed, 2 s
-            // remain.
-            object lastCheckpointObj = workRequestBlackboardComponent.myBlackboard.get(SystemStrings.str_workPercentage);
-            object devTime = workRequestBlackboardComponent.myBlackboard.get(str_lastTimeSnapshot);
-            float savedCheckpoint = lastCheckpointObj == null ? 0f : (float) lastCheckpointObj;
+            // Every member reads the shared clock on the target, but only the last arrival moves
+            // it forward.
+            bool isLastArrival = currentNode.myInt == workRequestWorkFeature.getTotalActorsCount();
             float currTime = GameTime.GetRealtimeSinceStartup(true);
-            float currRange = totalTime * (1f - savedCheckpoint) - (currTime - (float) devTime);
+            float currRange = getRemainingWorkTime(workRequestBlackboardComponent, totalTime, currTime);
 
             if (currRange > 0) {
                 // WORK IN PROGRESS - все еще работаем
-                if (currentNode.myInt == workRequestWorkFeature.getTotalActorsCount()) {
-                    float finalCheckpointValue = 1f - (currRange / totalTime);
-                    workRequestBlackboardComponent.myBlackboard.set(SystemStrings.str_workPercentage, finalCheckpointValue);
-                    workRequestBlackboardComponent.myBlackboard.set(str_lastTimeSnapshot, currTime);
-
-                    updateProgressBar(workRequestBlackboardComponent, finalCheckpointValue);
+                if (isLastArrival) {
+                    saveProgress(workRequestBlackboardComponent, 1f - (currRange / totalTime), currTime);
                 }
 
                 return NodeResult.Running;
+            }
+
+            // The last arrival closes the clock at 1. The bar is then full while the team halts,
+            // and no teammate can find any time remaining on its next tick.
+            if (isLastArrival) {
+                saveProgress(workRequestBlackboardComponent, 1f, currTime);
             }
 
             // Time is up. The worker is marked stopping so that later ticks take the stopping
@@ -347,18 +350,156 @@
             // is cleared, so the next job starts again at ActorData index 0. Playback then
             // restarts and the worker is marked stopped.
             workerStateComponent.Stop(new ActionCallback(() => {
-                if (workerBlackboardComponent.myBlackboard.containsKey(str_originalWorkFPS)) {
-                    workRequestBlackboardComponent.myBlackboard.set(personRole, null);
-                    personMeshAnimator.setCurrentSequenceFPS(TypeConvert.asInt(workerBlackboardComponent.myBlackboard.get(str_originalWorkFPS)));
-                    workerBlackboardComponent.myBlackboard.remove(str_originalWorkFPS);
-                }
+                restoreWorkFPS(workerBlackboardComponent, workRequestBlackboardComponent, personMeshAnimator, personRole);
 
                 workerStateComponent.StartPlaying();
                 workerBlackboardComponent.myBlackboard.set(SystemStrings.str_workingProcess, SystemStrings.str_stopped);
             }), SequenceSwitchType.Normal);
 
-            // Completion happens on a later tick, once the stopped state is seen.
+            // Completion happens on a later tick, once the stopped state is seen and the rest of
+            // the team has halted too.
             return NodeResult.Running;
+        }
+
+        /// <summary>
+        /// A teammate belongs to the job while it is alive, still holds this request and has not
+        /// been cancelled. Anyone else neither slows the job down nor holds up its completion.
+        /// </summary>
+        private static bool isOnRequest(ForwardingEntity member, AddEntityToQueueEvent workRequest) {
+            if (!member.isAlive()) {
+                return false;
+            }
+
+            WorkerState memberState = member.GetComponent<WorkerState>(WorkerState.index);
+
+            return memberState != null && memberState.myWorkRequest == workRequest && !memberState.myIsCancelled;
+        }
+
+        /// <summary>
+        /// Fills myTeamMembers with the given worker at index 0, followed by every teammate that
+        /// is still on the request. Nobody is listed twice.
+        /// </summary>
+        private void collectTeamMembers(ForwardingEntity worker, AddEntityToQueueEvent workRequest) {
+            myTeamMembers.Clear();
+            myTeamMembers.Add(worker);
+
+            List<Str> actorRoles = workRequest.myActorWorkFeature.getActorRoles();
+
+            for (int i = 0; i < actorRoles.Count; i++) {
+                List<ForwardingEntity> workers = workRequest.getWorkers(actorRoles[i]);
+
+                if (workers == null) {
+                    continue;
+                }
+
+                for (int j = 0; j < workers.Count; j++) {
+                    if (!myTeamMembers.Contains(workers[j]) && isOnRequest(workers[j], workRequest)) {
+                        myTeamMembers.Add(workers[j]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time in seconds that one member would need for the job at its own speed.
+        /// </summary>
+        private static float getMemberWorkTime(ForwardingEntity member, ActorWorkFeature workFeature, float targetCoeff) {
+            WorkerState memberState = member.GetComponent<WorkerState>(WorkerState.index);
+
+            // The feature's work time is in milliseconds, so 2500 becomes 2.5 seconds.
+            float workTime = workFeature.getWorkTime() / 1000f;
+
+            // With no configured time, the length of the first actor data's sequence plus its "In"
+            // sequence, minus 0.05 s, is used; 1.2 s and 0.3 s give 1.45 s.
+            if (workTime == 0) {
+                MeshAnimator memberAnimator = member.GetComponent<MeshAnimationComponent>(MeshAnimationComponent.index).Animator();
+                Str memberRole = member.GetComponent<EntityBindings>(EntityBindings.index).myGameObjectDescriptor.getRole();
+                ActorData actorData = workFeature.getActorData(memberRole, 0);
+
+                workTime = memberAnimator.getSequenceDuration(actorData.myActorSequence) +
+                           memberAnimator.getSequenceDuration(Str.create(actorData.myActorSequence + "In")) - 0.05f;
+            }
+
+            // Both coefficients stretch the time: 2.5 s with a work-time coefficient of 1.2 and a
+            // job speed coefficient of 1.5 gives 4.5 s.
+            return workTime * targetCoeff * memberState.myJobSpeedCoeff();
+        }
+
+        /// <summary>
+        /// Time in seconds that the team needs, which is the longest time of any member: 2 s and
+        /// 3 s give 3 s in either order of arrival. A worker on its own gets its own time.
+        /// </summary>
+        private float getTeamWorkTime(ForwardingEntity worker, AddEntityToQueueEvent workRequest) {
+            ActorWorkFeature workFeature = workRequest.myActorWorkFeature;
+            float targetCoeff = GameContext.getApp().getWorkTimeCoeff(workRequest.myEntity);
+            float teamTime = getMemberWorkTime(worker, workFeature, targetCoeff);
+
+            collectTeamMembers(worker, workRequest);
+
+            // Index 0 is the worker itself, whose time is already taken.
+            for (int i = 1; i < myTeamMembers.Count; i++) {
+                float memberTime = getMemberWorkTime(myTeamMembers[i], workFeature, targetCoeff);
+
+                if (memberTime > teamTime) {
+                    teamTime = memberTime;
+                }
+            }
+
+            return teamTime;
+        }
+
+        /// <summary>
+        /// True when no member still on the request holds a saved work FPS, which is removed as
+        /// soon as a worker's animation has halted.
+        /// </summary>
+        private bool isTeamHalted(ForwardingEntity worker, AddEntityToQueueEvent workRequest) {
+            collectTeamMembers(worker, workRequest);
+
+            for (int i = 0; i < myTeamMembers.Count; i++) {
+                BlackboardComponent memberBlackboardComponent = myTeamMembers[i].GetComponent<BlackboardComponent>(BlackboardComponent.index);
+
+                if (memberBlackboardComponent.myBlackboard.containsKey(str_originalWorkFPS)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the FPS saved at setup and clears the target's counter for the role. It does
+        /// nothing when the FPS has already been restored.
+        /// </summary>
+        private static void restoreWorkFPS(BlackboardComponent workerBlackboardComponent, BlackboardComponent workRequestBlackboardComponent, MeshAnimator meshAnimator, Str role) {
+            if (workerBlackboardComponent.myBlackboard.containsKey(str_originalWorkFPS)) {
+                workRequestBlackboardComponent.myBlackboard.set(role, null);
+                meshAnimator.setCurrentSequenceFPS(TypeConvert.asInt(workerBlackboardComponent.myBlackboard.get(str_originalWorkFPS)));
+                workerBlackboardComponent.myBlackboard.remove(str_originalWorkFPS);
+            }
+        }
+
+        /// <summary>
+        /// Progress is kept as a fraction done plus the time it was last saved, and a missing
+        /// fraction counts as 0. Remaining time is totalTime × (1 − fraction) minus the time since
+        /// the snapshot; with 4 s total, a saved fraction of 0.25 and 1 s elapsed, 2 s remain.
+        /// </summary>
+        private static float getRemainingWorkTime(BlackboardComponent workRequestBlackboardComponent, float totalTime, float currTime) {
+            object lastCheckpointObj = workRequestBlackboardComponent.myBlackboard.get(SystemStrings.str_workPercentage);
+            float savedCheckpoint = lastCheckpointObj == null ? 0f : (float) lastCheckpointObj;
+            float lastTimeSnapshot = (float) workRequestBlackboardComponent.myBlackboard.get(str_lastTimeSnapshot);
+
+            return totalTime * (1f - savedCheckpoint) - (currTime - lastTimeSnapshot);
+        }
+
+        /// <summary>
+        /// Stores the fraction done together with the time it was reached, and shows it on the
+        /// target's progress bar if there is one.
+        /// </summary>
+        private static void saveProgress(BlackboardComponent workRequestBlackboardComponent, float value, float currTime) {
+            workRequestBlackboardComponent.myBlackboard.set(SystemStrings.str_workPercentage, value);
+            workRequestBlackboardComponent.myBlackboard.set(str_lastTimeSnapshot, currTime);
+
+            updateProgressBar(workRequestBlackboardComponent, value);
         }
 
         /// <summary>
